When a reduced-rate period starts before its reference month, the removal of extra employer charges only knows two months. The start slice is always booked in the month before the reference month, even when the period began two or more months earlier. Any whole months between the start and the final month are dropped. Periods should be split by real calendar month: the start slice in the month it belongs to, each whole month in between as a full month, and the final slice as today. Negative corrections in any earlier month must be capped by that month's own register.

Right now the split branch of RemoveEncargosSegSocialIncExtra runs when the first movement's DataInicial month differs from MesRef. It builds exactly two ranges. The start range runs from DataInicial to DataInicial.EndOfMonth(). The final range exists only when DataInicial.Month != DataFinal.Month, and runs from DataFinal.FirstDayOfMonth() to DataFinal. Each range gets a 30-day length from Extensions.DaDuracaoPeriodo30, and dividing by 30M turns that length into a factor. ValorSujeito times that factor is summed over the nature group.

The start amount is booked in mesMapaIni. That value is not derived from DataInicial at all. It is the reference year and month of grupoPorPeriodo minus one month. The final amount goes to mesMapaRef. This works only when the period starts exactly one month before its reference month.

Take a period from mid-January to 20 April with reference month April and one movement with ValorSujeito 300. Say DaDuracaoPeriodo30 gives 15 for the January slice and 20 for the April slice. Today the code books 300 × 0.5 = 150 with 15 days under March, because mesMapaIni is April minus one, and books 200 with 20 days under April. February and March as whole months are never moved to the reduced rate. March also receives January's partial days. So the register ends up wrong in three months, with no error raised.

A second weakness follows from the first. The cleanup of new negative lines filters on DataRemuneracao == mesMapaAnterior and reads only the previous month's register. Lines that MoveValorParaTaxaReduzida adds in memory for older months are never checked against what those months hold. That already happens today when a movement's reference month is earlier than the run month, since the start slice then lands two or more months back. Once the split books slices in their real months, it will happen often. So this check has to cover every month before the run month.

For the split, I want the period cut into one slice per calendar month. The start slice covers DataInicial to the end of its month and is booked in DataInicial's own month. Every whole month after it and before DataFinal's month becomes a slice of its own, covering the first to the last day of that month and booked under that month. The final slice keeps today's range and is still booked in mesMapaRef. It exists when DataFinal's month differs from DataInicial's month. I compare the two first-of-month dates rather than only the Month numbers, so a period from January of one year to January of the next is no longer treated as a single month.

I considered adding a third accumulator for the middle months next to valorAntIni and valorAntFim. But the number of middle months varies with the dates. Two named pairs of variables plus an array would make the loop harder to read than the problem warrants.

Instead I introduce a small private slice type, FatiaPeriodo. It carries the register month, the 30-day length, the factor, the accumulated amount, and a flag for the start slice. A static helper, DividePeriodoPorMes, produces the slices from the two dates and mesMapaRef. A tiny CriaFatia computes the length and factor, so all slices use the same DaDuracaoPeriodo30 rule. The movement loop then adds ValorSujeito × Fator to every slice and still appends the same line-level UPDATE for every movement. A second loop rounds each total with Extensions.Arredonda to two places and calls MoveValorParaTaxaReduzida.

The booking rule keeps today's asymmetry. The start slice is always moved, even with a zero amount, exactly as the start amount is moved today without a check. The final slice, and now the middle slices, are moved only when their rounded amount is non-zero, which matches the existing valorAntFim != 0 guard. The days passed are the slice's 30-day length, as duracao30Ini and duracao30Fim are today.

With the new lines, the January-to-April example gives these bookings. January gets 150 with 15 days. February and March each get 300, with whatever DaDuracaoPeriodo30 returns for a whole month, probably 30. April gets 200 with 20 days.

For the common case, where DataInicial lies in the month just before the reference month, nothing changes. DataInicial's month equals reference minus one, so the start slice goes to the same month as before. There are no middle months. The final slice behaves as before. Per movement, the sums are the same products of ValorSujeito and the factor, accumulated in the same order.

The order of MoveValorParaTaxaReduzida calls becomes start, middle months, then final. Each call targets a different DataRemuneracao, so they probably touch different lines. That still has to be checked against MoveValorParaTaxaReduzida, but nothing in this method depends on the order.

For the negative lines, the filter becomes every Added line whose DataRemuneracao sorts before mesMapa by ordinal comparison and whose ValorRem is negative. The yyyyMM form makes ordinal order equal calendar order. I group these lines by DataRemuneracao and load ListaLinhasCadastro once per month, only for months that have such lines, just as the previous month's register is read today only when needed. The matching line in that register is found by the group's month instead of mesMapaAnterior. The body that moves the excess into the run-month line is unchanged.

I take the list once with ToList. That is safe because the loop only changes the current line and a run-month line, and a run-month line never passes the date filter. The previous month is a subset of the new filter, so what was capped before is still capped. With mesMapaAnterior gone, I drop that local and its comment. I also update the comment on the month test, the method summary and the file header, so they describe the per-month split.

A test should pin down four cases. First, a period one month before its reference month produces the same two bookings as today. Second, a three-month-back period books the start slice in DataInicial's month and whole middle months with the full factor. Third, a middle month with zero subject value produces no move. Fourth, a negative added line two months back is capped by that month's register and the excess lands in the matching run-month line.

@@ -3,7 +3,8 @@
  * employee, it moves their subject amounts to the reduced rate in the CadastroSegSocial register
  * lines and rewrites the employer charges in MovimentosFuncionarios. ListaLinhasCadastro loads the
  * register lines for each employee, and LinhaCadastroSegSocial.MoveValorParaTaxaReduzida adjusts
- * them in memory. The lines are then tidied and turned into SQL, together with per-line UPDATEs
+ * them in memory. Periods that start outside their reference month are split per calendar month.
+ * The lines are then tidied and turned into SQL, together with per-line UPDATEs
  * and a final total recalculation, and the whole batch goes out in one UpdateData call per
  * employee. EscapeSql doubles quotes in the text values placed inside SQL literals. Errors stop
  * the current company, are collected, and are thrown together once all companies have been tried.
@@ -26,7 +27,9 @@
         /// <summary>
         /// Movements are grouped by Empresa, then by Funcionario, then by reference year and month,
         /// then by Natureza. The first movement of each natureza group supplies the dates, fraction
-        /// and both rates for the whole group. An employee's batch is sent only after all its
+        /// and both rates for the whole group. A period that starts outside its reference month is
+        /// cut into calendar-month slices, each booked in its own month except the final one, which
+        /// goes to the reference month. An employee's batch is sent only after all its
         /// groups are processed, so an exception before UpdateData sends nothing for that employee,
         /// while employees already sent stay written.
         /// </summary>
@@ -44,9 +47,6 @@
             // Register month key for the run: a four-digit year followed by a two-digit month, the
             // form that DataRemuneracao and MesMapa are compared in.
             string mesMapa = string.Format("{0:0000}{1:00}", parameters.Ano, parameters.Mes);
-            // Previous month in the same form; for Mes 1, AddMonths goes back to December of the
-            // year before.
-            string mesMapaAnterior = new DateTime(parameters.Ano, parameters.Mes, 1).AddMonths(-1).ToString("yyyyMM");
             foreach (var empGrp in parameters.Movimentos.GroupBy(m => m.Empresa))
             {
                 Company company = new Company() { Codigo = empGrp.Key };
@@ -77,8 +77,8 @@
                                     var dtIni = primeiroProc.DataInicial;
                                     // Compares only the month number. If the period starts in its
                                     // own reference month, the whole amount stays in that month;
-                                    // otherwise the else branch splits it between a start month
-                                    // and a final month.
+                                    // otherwise the else branch splits it by calendar month, from
+                                    // the start month through any whole months to a final month.
                                     if (dtIni.Month == primeiroProc.MesRef)
                                     {
                                         double fracaoValorTaxaReduz = 0;
@@ -130,64 +130,54 @@
                                     }
                                     else
                                     {
-                                        // The start slice runs from DataInicial to the end of its
-                                        // month. The final slice exists only when DataFinal falls
-                                        // in another month, and runs from that month's first day
-                                        // to DataFinal.
-                                        SelectionRange intervaloMesIni = new SelectionRange(primeiroProc.DataInicial, primeiroProc.DataInicial.EndOfMonth());
-                                        var mesFinal = primeiroProc.DataInicial.Month != primeiroProc.DataFinal.Month ? new SelectionRange(primeiroProc.DataFinal.FirstDayOfMonth(), primeiroProc.DataFinal) : null;
-                                        int duracao30Ini = Extensions.DaDuracaoPeriodo30(intervaloMesIni.Start, intervaloMesIni.End);
-                                        int duracao30Fim = mesFinal != null ? Extensions.DaDuracaoPeriodo30(mesFinal.Start, mesFinal.End) : 0;
-
-                                        // Each slice's 30-day length becomes a share of a month:
-                                        // 15 days gives 0.5, so a ValorSujeito of 200 adds 100 to
-                                        // that slice. With no final slice the factor is 0 and
-                                        // valorAntFim stays 0.
-                                        decimal fator30Ini = duracao30Ini / 30M;
-                                        decimal fator30Fim = duracao30Fim / 30M;
-
-                                        decimal valorAntIni = 0, valorAntFim = 0;
+                                        // The period is cut into one slice per calendar month
+                                        // from DataInicial to DataFinal: a start slice booked in
+                                        // its own month, every whole month in between booked in
+                                        // its own month, and a final slice booked in the reference
+                                        // month when DataFinal falls in another month than
+                                        // DataInicial.
+                                        List<FatiaPeriodo> fatias = DividePeriodoPorMes(primeiroProc.DataInicial, primeiroProc.DataFinal, mesMapaRef);
 
                                         foreach (var movimento in grupoPorNatureza)
                                         {
-                                            valorAntIni += movimento.ValorSujeito * fator30Ini;
-                                            valorAntFim += movimento.ValorSujeito * fator30Fim;
+                                            // Each slice's 30-day length becomes a share of a
+                                            // month: 15 days gives 0.5, so a ValorSujeito of 200
+                                            // adds 100 to that slice.
+                                            foreach (var fatia in fatias)
+                                                fatia.Valor += movimento.ValorSujeito * fatia.Fator;
                                             updates.AppendLine(string.Format(NumberFormatInfo.InvariantInfo, @"UPDATE MovimentosFuncionarios SET ValorSegSocialEntPatronal = {0} WHERE NumProc = {1} AND IdLinha = {2} AND CodMov = '{3}'", movimento.NovoEncargoTotal, movimento.NumProc, movimento.IdLinha, EscapeSql(movimento.Remuneracao)));
                                         }
-                                        // Both slice totals are rounded to two decimal places
-                                        // before being moved.
-                                        valorAntIni = (decimal)Extensions.Arredonda((double)valorAntIni, 2);
-                                        valorAntFim = (decimal)Extensions.Arredonda((double)valorAntFim, 2);
-
-                                        // The start slice is booked in the month before the
-                                        // reference period, with duracao30Ini as its days.
-                                        string mesMapaIni = new DateTime(grupoPorPeriodo.Key.Item1, grupoPorPeriodo.Key.Item2, 1).AddMonths(-1).ToString("yyyyMM");
-                                        LinhaCadastroSegSocial.MoveValorParaTaxaReduzida(linhasCad, mesMapaIni, grupoPorNatureza.Key, primeiroProc.PercEncargoAtual, primeiroProc.PercEncargoReduz, (double)valorAntIni, duracao30Ini, false);
-
-                                        // The final slice is booked in the reference month only
-                                        // when it has an amount, which also skips it when there is
-                                        // no final slice.
-                                        if (valorAntFim != 0)
-                                        {
-                                            LinhaCadastroSegSocial.MoveValorParaTaxaReduzida(linhasCad, mesMapaRef, grupoPorNatureza.Key, primeiroProc.PercEncargoAtual, primeiroProc.PercEncargoReduz, (double)valorAntFim, duracao30Fim, false);
+
+                                        foreach (var fatia in fatias)
+                                        {
+                                            // Every slice total is rounded to two decimal places
+                                            // before being moved, with the slice's 30-day length
+                                            // as its days. The start slice is always booked; the
+                                            // others only when they have an amount.
+                                            fatia.Valor = (decimal)Extensions.Arredonda((double)fatia.Valor, 2);
+                                            if (fatia.Inicial || fatia.Valor != 0)
+                                            {
+                                                LinhaCadastroSegSocial.MoveValorParaTaxaReduzida(linhasCad, fatia.MesMapa, grupoPorNatureza.Key, primeiroProc.PercEncargoAtual, primeiroProc.PercEncargoReduz, (double)fatia.Valor, fatia.Dias, false);
+                                            }
                                         }
                                     }
                                 }
                             }
 
-                            // Selects lines added in memory for the previous month that carry a
-                            // negative value. Where is lazy, so it is evaluated again at Any and
-                            // in the foreach.
-                            var linhasNovas = linhasCad.Where(l => l.State == DataRowState.Added && l.DataRemuneracao == mesMapaAnterior && l.ValorRem < 0);
-                            if (linhasNovas.Any())
+                            // Selects lines added in memory for any month before the run month
+                            // that carry a negative value, grouped by the month they belong to.
+                            // The list is taken once; the loop changes only these lines and
+                            // run-month lines, which never pass the filter.
+                            var linhasNovas = linhasCad.Where(l => l.State == DataRowState.Added && string.CompareOrdinal(l.DataRemuneracao, mesMapa) < 0 && l.ValorRem < 0).ToList();
+                            foreach (var grupoMesAnterior in linhasNovas.GroupBy(l => l.DataRemuneracao))
                             {
-                                // The previous month's own register is read only when such lines
-                                // exist.
-                                var linhasCadMesAnterior = ListaLinhasCadastro(company, funcGrp.Key, mesMapaAnterior);
-                                foreach (var linha in linhasNovas)
+                                // Each earlier month's own register is read once, and only when
+                                // such lines exist for it.
+                                var linhasCadMesAnterior = ListaLinhasCadastro(company, funcGrp.Key, grupoMesAnterior.Key);
+                                foreach (var linha in grupoMesAnterior)
                                 {
-                                    var linhaAnt = linhasCadMesAnterior.FirstOrDefault(l => l.DataRemuneracao == mesMapaAnterior && l.Natureza == linha.Natureza && l.Taxa == linha.Taxa);
-                                    // A negative line may not take more than the previous month
+                                    var linhaAnt = linhasCadMesAnterior.FirstOrDefault(l => l.DataRemuneracao == grupoMesAnterior.Key && l.Natureza == linha.Natureza && l.Taxa == linha.Taxa);
+                                    // A negative line may not take more than its month's register
                                     // holds for the same nature and rate. A stored 100 and a new
                                     // line of -130 give -30, so the current-month line gets -30
                                     // and the new line becomes -100. If no current-month line
@@ -362,5 +352,58 @@
         {
             return Convert.ToString(value, CultureInfo.InvariantCulture).Replace("'", "''");
         }
+
+        /// <summary>
+        /// One calendar-month slice of a reduced-rate period: the register month it is booked in,
+        /// its 30-day length, that length as a share of a month, the amount gathered for it and
+        /// whether it is the start slice.
+        /// </summary>
+        private class FatiaPeriodo
+        {
+            public string MesMapa { get; set; }
+            public int Dias { get; set; }
+            public decimal Fator { get; set; }
+            public decimal Valor { get; set; }
+            public bool Inicial { get; set; }
+        }
+
+        /// <summary>
+        /// Cuts a period that does not start in its reference month into calendar-month slices.
+        /// The start slice runs from dataInicial to the end of its month and is booked in that
+        /// month. Each whole month after it and before dataFinal's month is booked in its own
+        /// month. When dataFinal falls in another month than dataInicial, a final slice runs from
+        /// the first day of dataFinal's month to dataFinal and is booked in mesMapaRef.
+        /// </summary>
+        private static List<FatiaPeriodo> DividePeriodoPorMes(DateTime dataInicial, DateTime dataFinal, string mesMapaRef)
+        {
+            List<FatiaPeriodo> fatias = new List<FatiaPeriodo>();
+
+            DateTime inicioMesIni = dataInicial.FirstDayOfMonth();
+            DateTime inicioMesFim = dataFinal.FirstDayOfMonth();
+
+            fatias.Add(CriaFatia(dataInicial, dataInicial.EndOfMonth(), inicioMesIni.ToString("yyyyMM"), true));
+
+            // Whole months between the start month and the final month; a period from 10 January
+            // to 20 April gives February and March.
+            for (DateTime mes = inicioMesIni.AddMonths(1); mes < inicioMesFim; mes = mes.AddMonths(1))
+                fatias.Add(CriaFatia(mes, mes.EndOfMonth(), mes.ToString("yyyyMM"), false));
+
+            // Year and month are both compared, so January of one year and January of the next
+            // are different months.
+            if (inicioMesFim != inicioMesIni)
+                fatias.Add(CriaFatia(inicioMesFim, dataFinal, mesMapaRef, false));
+
+            return fatias;
+        }
+
+        /// <summary>
+        /// Builds a slice from inicio to fim, with its 30-day length and that length over 30 as
+        /// its share of a month.
+        /// </summary>
+        private static FatiaPeriodo CriaFatia(DateTime inicio, DateTime fim, string mesMapa, bool inicial)
+        {
+            int dias = Extensions.DaDuracaoPeriodo30(inicio, fim);
+            return new FatiaPeriodo() { MesMapa = mesMapa, Dias = dias, Fator = dias / 30M, Inicial = inicial };
+        }
     }
 }
